The tongue's aim assist gives arbitrary and sometimes wrong results. It takes whichever qualifying bug reports last in a frame, not the one best lined up with the aim, so the result depends on script order. It also measures the offset against the aim at the moment the bug reports. If a swipe retargets the tongue later in that frame, the stale offset is added to the new aim and can point the tongue well away from any bug. A bug sitting at the cone's edge also makes the tongue twitch as the assist flips on and off. The assist should pick the best-aligned bug against the final aim and stay steady. It should also be able to ignore bugs beyond a set reach.

Today BugNearby does all the aim assist work the moment a bug calls it. It turns the bug's offset from the tongue into an angle, takes the DeltaAngle from fTargetAngle, and writes that difference into fAngleAimAssist if it is under m_AimAssistAngle. LateUpdate then steers toward fTargetAngle plus fAngleAimAssist and sets the assist back to zero at the end. The comment above the test says it plainly: the last bug within the cone in a frame sets the assist.

That design has three weaknesses, and all of them come from deciding too early. First, "last" means last in Update order, which is not something the game controls. Suppose two bugs report in one frame, one 5 degrees off the aim and one 30 degrees off. If the 5 degree bug reports first, the assist ends at 30 and the tongue bends toward the worse target.

Second, the difference is frozen against whatever fTargetAngle held when the bug called. The frog calls UpdateTongueDirection when a new swipe arrives while the tongue is out, and nothing orders that against the bugs' calls. Take an aim of 0 and a bug at 40 degrees that reports first: the assist becomes 40. Then a swipe sets the target to 90, and LateUpdate steers toward 130, which is 90 degrees away from the bug. Measured against the final aim, that bug is 50 degrees off, outside a 45 degree cone, and should give no assist at all.

Third, the assist is all-or-nothing each frame. A bug drifting across the cone edge at 44.9 and then 45.1 degrees makes the steering target jump by about 45 degrees from one frame to the next. The SmoothDampAngle smooth time is only a tenth of the animation length, so that shows as a twitch. Nothing limits distance either, so a bug at the far side of the screen can bend the tongue just as hard as one within reach.

The fix is to let BugNearby only record and have LateUpdate decide. BugNearby keeps its signature, because bugs call it with a single position. It computes the bug's absolute angle and its distance, drops the bug if it lies beyond a new reach setting, and appends both values to a small list. The cone test moves to LateUpdate. By then every Update has run, so fTargetAngle is final for the frame. The list is cleared at the end of LateUpdate where the assist used to be zeroed. It is also cleared in the paused early return, so reports made during a pause do not pile up for the first frame after it.

The choice itself goes into a method called from LateUpdate while the tongue is active. For each recorded bug it takes the DeltaAngle against the current target and skips it unless the absolute value is under m_AimAssistAngle, the same strict test as today. The score is that absolute difference, and the lowest score wins. That answers the ordering problem: in the 5 and 30 degree example the assist becomes 5 whatever the report order. Equal scores fall to the nearer bug. I considered mixing distance into the score with a weight. That adds a tuning knob with no obvious unit, and the angle is what the player aims with, so distance only breaks ties and enforces reach.

For steadiness I keep the chosen bug's absolute angle, not its offset. A bug has no identity beyond its position, so a report within m_AimAssistSwitchMargin degrees of the held angle is treated as probably the same bug. That report gets the margin subtracted from its score, so another bug must line up better by more than the margin before the assist moves to it. When no report qualifies, the held bug is kept for m_AimAssistHoldTime. Once that runs out, or once the aim has moved so that the held angle falls outside the cone, the hold ends. The offset then eases to zero at m_AimAssistReleaseSpeed degrees per second rather than snapping. While a bug is held, the offset is recomputed every frame as the DeltaAngle from the current target to the held angle. The retarget case therefore gives the right answer during a hold too.

Run the edge example through the new lines: a bug reports at 44.9 degrees, then at 45.1. On the second frame nothing qualifies, but the held angle of 44.9 is still in the cone. The assist stays at 44.9 for 0.1 s of real time, and at 360 degrees per second the fade then takes about 0.125 s. At TongueSpeed 1 with twelve sprites the animation runs 0.4 s, so the tongue bends smoothly instead of twitching. The retarget example gives DeltaAngle(90, 40) = -50, which fails the cone test, so no assist is applied. With margin 0, hold 0 and a very large release speed the behaviour comes close to today's, except that the closest bug wins instead of the last one.

For timing I use Time.unscaledDeltaTime. Update already runs the animation in real time by dividing by timeScale, so the hold and the fade should also be real time. Dividing by timeScale here would need the same zero guard that Update has. The hold is deliberately not scaled by TongueSpeed: it is meant as a fixed, short grace period for tuning.

State has to start clean for each extension. StartTongue resets the held bug, the timer and the offset in its branch for a new start, but not when it only retargets a running tongue. It does not clear the list, so bugs that reported earlier in that frame still count at the first LateUpdate. HideTongue resets the same state, so an assist from one tongue cannot bleed into the next. This also covers the frog calling HideTongue and StartTongue in one frame.

Both the aim and the bugs now go through a single angle helper, replacing the three copies of the Angle and Cross expression. StartTongue, UpdateTongueDirection and BugNearby all use it. The assist compares angles from both sources, so a shared definition keeps them in the same convention. The comment with the worked values moves onto the helper. The file header and the comment in BugNearby are rewritten because their descriptions of the assist would no longer be true.

The new reach setting defaults to zero or less meaning no limit, so existing scenes keep today's reach. The other new fields take their code defaults in existing scenes. m_AimAssistAngle keeps its name and meaning. A selected-object gizmo draws the cone edges around the current target, cut at the reach when one is set, and a line toward the held bug. That makes the new settings tunable in the editor without guessing.

The callers stay unchanged. Bugs still call BugNearby with a position, and the frog still calls StartTongue, UpdateTongueDirection and HideTongue with the same arguments. The only difference anyone sees is where the tongue points.

A play mode test should pin down several things. Report order must not matter for two bugs at different offsets. A retarget after a bug reports must measure against the new aim. A bug beyond a positive reach must be ignored. A bug that stops reporting must be held for the hold time and then eased out at the release speed. Finally, a challenger within the margin of the held bug must not take over, while one that beats it by more than the margin must.

@@ -2,8 +2,10 @@
  * Animates the frog's tongue as a sprite sequence and turns it toward a target direction.
  * StartTongue applies the tap rules, sets the target angle and starts playback. Update steps
  * frames at 30 per second of real time, scaled by TongueSpeed, and hides the tongue after the last
- * frame. LateUpdate rotates the parent toward the target plus any aim assist BugNearby set that
- * frame, and queued swallow sounds play one at a time while the tongue is in.
+ * frame. BugNearby records each bug reported during a frame, and LateUpdate picks the aim assist
+ * from them against the final target, holds it briefly when no bug qualifies, then rotates the
+ * parent toward the target plus that assist. Queued swallow sounds play one at a time while the
+ * tongue is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 	private float fCurAngleVelocity;
 	private float fAngleAimAssist;
 	public float m_AimAssistAngle = 45.0f;
+	// Bugs farther than this from the tongue do not pull the aim. Zero or less removes the limit.
+	public float m_AimAssistMaxDistance = 0.0f;
+	// Degrees by which a bug must line up better than the held bug before the assist switches to it.
+	public float m_AimAssistSwitchMargin = 5.0f;
+	// Real seconds the assist keeps its bug after no reported bug qualifies.
+	public float m_AimAssistHoldTime = 0.1f;
+	// Degrees per real second at which a released assist eases back to 0.
+	public float m_AimAssistReleaseSpeed = 360.0f;
+	private bool bHasAssistBug;
+	private float fAssistBugAngle;
+	private float fAssistHoldTimer;
+
+	private struct AimAssistCandidate
+	{
+		public float fAngle;
+		public float fDistance;
+	}
+
+	// Bugs reported by BugNearby since the last LateUpdate.
+	private List<AimAssistCandidate> AimAssistCandidates = new List<AimAssistCandidate>();
 	private float fTongueFrameTime = 1.0f / 30.0f;
 	
 	public float TongueScale= 1.0f;
@@ -171,10 +193,7 @@
 
 		fCurAngle = 0.0f;
 		fCurAngleVelocity = 0.0f;
-		// Angle of Direction from +x in degrees, positive upward. (0,1) gives 90, (0,-1) gives
-		// -90, and (-1,0) gives -180 because Sign(0) is 1.
-		fTargetAngle = -Vector2.Angle(Direction, new Vector2(1.0f, 0.0f)) *
-				Mathf.Sign(Vector3.Cross(Direction, new Vector3(1.0f, 0.0f, 0.0f)).z);
+		fTargetAngle = DirectionToAngle(Direction);
 
 		// A call while the tongue is out only retargets it, so the sound and event fire only on a
 		// new start.
@@ -185,6 +204,8 @@
 			fTimeSinceLastFrame = 0.0f;
 			fTime = 0.0f;
 
+			ResetAimAssist();
+
 			bTongueActive = true;
 
 			MusicManager.instance.PlayGeneralClip(ToadSounds.instance.ToadTongue, 1.0f, null, 0.0f);
@@ -199,35 +220,40 @@
 
 	public void UpdateTongueDirection(Vector2 Direction)
 	{
-        fTargetAngle = -Vector2.Angle(Direction, new Vector2(1.0f, 0.0f)) *
-                Mathf.Sign(Vector3.Cross(Direction, new Vector3(1.0f, 0.0f, 0.0f)).z);
+        fTargetAngle = DirectionToAngle(Direction);
 	}
 
 	public void BugNearby(Vector3 bugPos)
 	{
 		Vector2 Direction = bugPos - transform.position;
-		float fToBugAngle = -Vector2.Angle(Direction, new Vector2(1.0f, 0.0f)) *
-				Mathf.Sign(Vector3.Cross(Direction, new Vector3(1.0f, 0.0f, 0.0f)).z);
-
-		// The last bug within m_AimAssistAngle degrees of the aim in a frame sets the assist,
-		// which LateUpdate clears every frame.
-		float fAngleDiff = Mathf.DeltaAngle(fTargetAngle, fToBugAngle);
-
-		if (Mathf.Abs(fAngleDiff) < m_AimAssistAngle)
-		{
-			fAngleAimAssist = fAngleDiff;
-		}
+		float fDistance = Direction.magnitude;
+
+		// Only the reach limit is applied here. The cone test waits for LateUpdate, because the
+		// aim can still change later in the frame and the order of Update calls is not fixed.
+		if (m_AimAssistMaxDistance > 0.0f && fDistance > m_AimAssistMaxDistance)
+		{
+			return;
+		}
+
+		AimAssistCandidate candidate;
+		candidate.fAngle = DirectionToAngle(Direction);
+		candidate.fDistance = fDistance;
+		AimAssistCandidates.Add(candidate);
 	}
 	
 	void LateUpdate()
 	{
 		if (GameManager.instance.IsGamePaused())
 		{
+			// Bugs reported while paused would otherwise pile up for the first frame after it.
+			AimAssistCandidates.Clear();
 			return;
 		}
 
 		if (bTongueActive)
 		{
+			UpdateAimAssist(Time.unscaledDeltaTime);
+
 			// For the first 80% of the animation the tongue steers to the target with a smooth
 			// time of one tenth of its length, then swings back to 0 with two tenths. With 12
 			// sprites the length is 0.4 s, giving 0.04 s and 0.08 s.
@@ -277,16 +303,122 @@
             transform.parent.eulerAngles = eulerAngles;
 		}
 
+		// The assist itself persists between frames; only this frame's reports are dropped.
+		AimAssistCandidates.Clear();
+	}
+
+	public void HideTongue()
+	{
+		if (bTongueActive)
+		{
+			m_Renderer.enabled = false;
+
+			bTongueActive = false;
+
+			ResetAimAssist();
+		}
+	}
+
+	// Angle of Direction from +x in degrees, positive upward. (0,1) gives 90, (0,-1) gives
+	// -90, and (-1,0) gives -180 because Sign(0) is 1.
+	static float DirectionToAngle(Vector2 Direction)
+	{
+		return -Vector2.Angle(Direction, new Vector2(1.0f, 0.0f)) *
+				Mathf.Sign(Vector3.Cross(Direction, new Vector3(1.0f, 0.0f, 0.0f)).z);
+	}
+
+	static Vector3 AngleToDirection(float fAngle)
+	{
+		return new Vector3(Mathf.Cos(fAngle * Mathf.Deg2Rad), Mathf.Sin(fAngle * Mathf.Deg2Rad), 0.0f);
+	}
+
+	// Chooses this frame's assist from the reported bugs, measured against fTargetAngle as it
+	// stands after every Update. The bug with the smallest angle to the aim wins, the held bug
+	// wins unless another beats it by m_AimAssistSwitchMargin, and distance breaks ties.
+	void UpdateAimAssist(float fDeltaTime)
+	{
+		bool bFound = false;
+		float fBestAngle = 0.0f;
+		float fBestScore = 0.0f;
+		float fBestDistance = 0.0f;
+
+		for (int i = 0; i < AimAssistCandidates.Count; ++i)
+		{
+			AimAssistCandidate candidate = AimAssistCandidates[i];
+			float fAngleDiff = Mathf.DeltaAngle(fTargetAngle, candidate.fAngle);
+
+			if (Mathf.Abs(fAngleDiff) >= m_AimAssistAngle)
+			{
+				continue;
+			}
+
+			float fScore = Mathf.Abs(fAngleDiff);
+
+			// A report close to the held bug's angle is taken to be that bug and gets the margin
+			// as a head start, so two bugs at similar angles do not trade the aim back and forth.
+			if (bHasAssistBug && Mathf.Abs(Mathf.DeltaAngle(candidate.fAngle, fAssistBugAngle)) < m_AimAssistSwitchMargin)
+			{
+				fScore -= m_AimAssistSwitchMargin;
+			}
+
+			if (!bFound || fScore < fBestScore || (fScore == fBestScore && candidate.fDistance < fBestDistance))
+			{
+				bFound = true;
+				fBestAngle = candidate.fAngle;
+				fBestScore = fScore;
+				fBestDistance = candidate.fDistance;
+			}
+		}
+
+		if (bFound)
+		{
+			bHasAssistBug = true;
+			fAssistBugAngle = fBestAngle;
+			fAssistHoldTimer = m_AimAssistHoldTime;
+		}
+		else if (bHasAssistBug)
+		{
+			fAssistHoldTimer -= fDeltaTime;
+
+			// A held bug also lets go once a new aim leaves it outside the cone.
+			if (fAssistHoldTimer <= 0.0f || Mathf.Abs(Mathf.DeltaAngle(fTargetAngle, fAssistBugAngle)) >= m_AimAssistAngle)
+			{
+				bHasAssistBug = false;
+			}
+		}
+
+		if (bHasAssistBug)
+		{
+			fAngleAimAssist = Mathf.DeltaAngle(fTargetAngle, fAssistBugAngle);
+		}
+		else
+		{
+			fAngleAimAssist = Mathf.MoveTowards(fAngleAimAssist, 0.0f, m_AimAssistReleaseSpeed * fDeltaTime);
+		}
+	}
+
+	void ResetAimAssist()
+	{
+		bHasAssistBug = false;
+		fAssistHoldTimer = 0.0f;
 		fAngleAimAssist = 0.0f;
 	}
 
-	public void HideTongue()
-	{
-		if (bTongueActive)
-		{
-			m_Renderer.enabled = false;
-
-			bTongueActive = false;
+	// Draws the aim assist cone around the current target while the tongue object is selected,
+	// cut off at m_AimAssistMaxDistance when it is set, and a line toward the held bug.
+	void OnDrawGizmosSelected()
+	{
+		float fLength = m_AimAssistMaxDistance > 0.0f ? m_AimAssistMaxDistance : 1.0f;
+		Vector3 origin = transform.position;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + AngleToDirection(fTargetAngle - m_AimAssistAngle) * fLength);
+		Gizmos.DrawLine(origin, origin + AngleToDirection(fTargetAngle + m_AimAssistAngle) * fLength);
+
+		if (bHasAssistBug)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, origin + AngleToDirection(fAssistBugAngle) * fLength);
 		}
 	}
 }
